The configuration service lets a caller set the capture or render volume only to an absolute percentage. A volume key or a plus/minus button has to read the level, do the arithmetic and keep the result between 0 and 100 itself. If it forgets the limits, a step up from a loud setting can end almost silent. We want to raise or lower either volume by a number of percentage points, stopping at 0 and at 100, and to get the resulting level back for display. Setting an absolute volume must behave exactly as it does now.

Both volume setters work the same way today. They turn the incoming percentage into a byte with CalculateByteVolume, store that byte in AudioConfig and pass it to ChangeVolume, with false for the capture device and true for the render device. That suits a slider, which always knows its absolute position. It is awkward for anything relative, because the caller has to read the property, add its step and assign the sum.

The trap is in the conversion. CalculateByteVolume multiplies by 2.55, adds 0.5 and casts to byte, and it says outright that callers are expected to pass 0–100. Nothing enforces that. Take a render volume of 95 and a step of ten points: the sum is 105, the formula gives 268.25, and a byte cannot hold it. C# leaves such a cast unspecified in an unchecked context. Typically the low eight bits survive, which is 12 out of 255, so the user presses louder and the sound nearly vanishes. Below zero the outcome is just as arbitrary.

I want the relative change to be an operation of its own, one per device, with the limits built in. Each reads the current percentage, asks a shared helper for the target and assigns it through the existing property. Going through the property matters: the store in AudioConfig and the ChangeVolume call then happen exactly as for an absolute setting, and the true/false device selection stays in one place. The limited level is what gets written, so 95 plus ten becomes 100, which converts to byte 255. An ordinary step such as 40 minus 15 gives 25 and byte 64, the same as careful arithmetic by hand gives now.

The obvious alternative is to clamp inside CalculateByteVolume, so that adding to the property simply saturates. I decide against it because it changes what the absolute setters do with out-of-range input, and that is a separate decision from offering steps. It would also leave every caller to read the property again to learn where it ended up. I do extend the remark in CalculateByteVolume, so that the next reader knows the range is not enforced there and that relative changes are bounded before they arrive.

The helper should not add first and limit afterwards. With a current level of 50 and a change of int.MaxValue, the sum wraps negative in unchecked arithmetic and would be limited to 0 instead of 100. Comparing the change with the room left avoids that: the distance to 100 on the way up and the distance to 0 on the way down are both small numbers. A change that lands exactly on a limit falls through to the plain sum, which gives the same value.

Rounding deserves a thought, since the level lives as a byte and is read back as a percentage. A whole percentage is off by at most about half a byte after conversion, or roughly 0.2 of a point, so dividing by 2.55 and rounding recovers the same number. Repeated single steps therefore do not drift. One small effect remains: a stored byte of 254 reads as 100, and a step of zero writes 255 back. That is inaudible and not worth a special case.

Reading and then assigning is not atomic, so two steps racing on different threads could lose one. That is equally true of a caller doing it by hand. Consumers get this service bound as IConfigService, so that interface probably has to declare the two operations as well before injected code can use them; this class can offer them first.

Tests should pin 95 plus ten giving 100 and byte 255, 5 minus ten giving 0, 40 minus 15 giving 25, and int.MaxValue and int.MinValue ending at the limits. They should also walk from 0 to 100 in single steps, checking each returned level, and confirm that stepping one device leaves the other device's stored volume alone.

@@ -132,6 +132,17 @@
 		}
 
 		/// <summary>
+		/// Raises or lowers the volume of the capture device, stopping at 0 and 100 percent.
+		/// </summary>
+		/// <param name="change">The percentage points to add; negative values lower the volume.</param>
+		/// <returns>Returns the percentage volume after the change.</returns>
+		public int StepCaptureVolume(int change)
+		{
+			CaptureVolume = StepVolume(CaptureVolume, change);
+			return CaptureVolume;
+		}
+
+		/// <summary>
 		/// Gets or sets the volume of the render device.
 		/// </summary>
 		public int RenderVolume
@@ -147,6 +158,17 @@
 		}
 
 		/// <summary>
+		/// Raises or lowers the volume of the render device, stopping at 0 and 100 percent.
+		/// </summary>
+		/// <param name="change">The percentage points to add; negative values lower the volume.</param>
+		/// <returns>Returns the percentage volume after the change.</returns>
+		public int StepRenderVolume(int change)
+		{
+			RenderVolume = StepVolume(RenderVolume, change);
+			return RenderVolume;
+		}
+
+		/// <summary>
 		/// Calculate the percentage equivalent for the byte volume.
 		/// </summary>
 		/// <param name="byteVolume">The byte volume which will be calculated.</param>
@@ -158,6 +180,31 @@
 		}
 
 		/// <summary>
+		/// Calculate the percentage volume reached by a relative change.
+		/// </summary>
+		/// <param name="percentageVolume">The current percentage volume.</param>
+		/// <param name="change">The percentage points to add, which may be negative.</param>
+		/// <returns>Returns the changed percentage volume, limited to 0–100.</returns>
+		private static int StepVolume(int percentageVolume, int change)
+		{
+			const int minVolume = 0;
+			const int maxVolume = 100;
+
+			// Compare with the room left instead of the sum, so that a huge change cannot overflow.
+			if (change > maxVolume - percentageVolume)
+			{
+				return maxVolume;
+			}
+
+			if (change < minVolume - percentageVolume)
+			{
+				return minVolume;
+			}
+
+			return percentageVolume + change;
+		}
+
+		/// <summary>
 		/// Calculate the byte equivalent for the percentage volume.
 		/// </summary>
 		/// <param name="percentageVolume">The percentage volume which will be calculated.</param>
@@ -165,6 +212,7 @@
 		private static byte CalculateByteVolume(int percentageVolume)
 		{
 			// Callers are expected to pass 0–100; the result is rounded to the nearest byte.
+			// The range is not enforced here. Relative changes are limited by StepVolume beforehand.
 			return (byte)(percentageVolume * 2.55f + 0.5f);
 		}
 	}
